Request bodies can only be sent with a content type below "application". The caller passes a sub-type, and the documentation even offers text and html as examples, yet there is no way to get text/xml or text/html: passing "text/xml" ends up as a sub-type of "application", which is no valid media type. Let callers give a full media type such as "text/xml" in the existing content sub-type argument and have it used as given. Bare sub-types such as "json" or "xml" must keep producing exactly what they produce today, including the charset.

The content type of a request body is decided in PopulateBodyString. It sets MediaType.Type to the literal "application" and then copies contentSubType into MediaType.SubType without looking at it. The top-level type is therefore fixed for every request that carries a body, and the only thing a caller can influence is the part after the slash.

That is fine for "json" and "xml", but the parameter documentation also lists text and html as possible values. Those give application/text and application/html, which are not the types one normally means by those words. A service that wants an XML body as text/xml, as some older ones do, cannot be addressed properly through this factory at all.

The obvious thing for a caller to try is to pass the whole media type. With "text/xml" the present lines leave Type at "application" and SubType at "text/xml", so the header most likely goes out as application/text/xml. Even "application/xml", which names exactly what the factory would have chosen, comes out with "application" doubled. Nothing signals the mistake; the request just carries a type the receiver has no reason to understand.

I want contentSubType to accept both forms. A bare sub-type keeps its place under "application", and a value of the form type/subtype supplies both halves. With "text/xml" the slash sits at index 4, so Type becomes "text" and SubType becomes "xml". With "xml" there is no slash, so Type stays "application" and SubType stays "xml", the same two values the header gets now.

The alternative would be a separate argument for the top-level type. CreateRequest is an explicit implementation of IRequestFactory, so a new parameter would mean changing that interface and everything that calls through it. A constructor setting would also be possible, but it would fix one type for every request a factory builds, while the sub-type is chosen per request. The service base class creates the factory with its parameterless constructor, and that construction can stay as it is if the choice travels in the existing string.

I also considered mapping "html" and "text" to the text family automatically. That would change the header for callers who pass those words today, and a server may have come to accept what it receives. Guessing is also unnecessary once the caller can say "text/html" outright. So bare words keep their current meaning without exception, and the documentation says so by showing both forms side by side.

The one real trap is a slash that is not a type separator. A caller can already append parameters to the sub-type, since the string is copied through untouched, and a parameter value may contain a slash, as in json;profile="a/b". Splitting at the first slash anywhere would tear that apart and turn a working value into nonsense. I therefore look for the slash only in front of the first semicolon. In this example the semicolon is at index 4, the four characters before it hold no slash, and the value passes through whole.

Parameters that follow a full media type get no further treatment. For text/xml;version=1 the sub-type becomes xml;version=1, in line with how a bare xml;version=1 is passed on now. Parsing them into the parameter collection would need care with quoted strings, and it would go beyond choosing the type. The charset is still appended to the collection as before, which is right for the new types as well, because the payload is always text turned into bytes with that same encoding.

Incomplete values need a decision too. "/xml" has nothing before the slash, and "text/" has nothing after it. I could throw, but these strings do not cause an exception in this method today, and a new failure is not what is being asked for. They do not name a full media type, so they fall back to the old path: "application" with the string copied as it stands. The same check covers "text/;a=b", where the slash is the last character before the semicolon. A null value must also survive, since the present assignment copies it without complaint; the split returns early for it and leaves the sub-type null.

I put the split in a small static helper with two out parameters. It begins by assigning the results that hold today and only overwrites them once a complete type and sub-type have been recognised, so every doubtful case lands on the existing behaviour by construction. The word "application" moves into a constant next to it, because it is now a default and no longer the only possible value. It needs nothing beyond plain string methods, so no new import is required.

The comments have to follow. Both parameter descriptions promise that the content type will be "application/{subType}", which would no longer hold for every input, and the summary of PopulateBodyString speaks only of a sub-type. The interface probably carries similar wording for its own parameter; that should be checked, though it would not affect how the code behaves. I leave the parameter name contentSubType alone, because callers may use it as a named argument.

Tests should pin the resulting Type and SubType for a request with a non-empty body. "json" must give "application" and "json", "text/xml" must give "text" and "xml", and "application/xml" must no longer double its prefix. The quoted profile example and the incomplete "text/" should both keep "application" with the input unchanged as sub-type. One of the full-type cases should also assert that the charset parameter is present, so the new path cannot quietly lose it.

@@ -13,8 +13,16 @@
 	/// <summary>
 	/// Implementation of the <see cref="IRequestFactory"/> specific for BTA requests.
 	/// </summary>
+	/// <remarks>
+	/// Request bodies are sent as "application/{subType}", unless the caller names a full media type (e.g. "text/xml").
+	/// </remarks>
 	internal class BTARequestFactory : IRequestFactory
 	{
+		/// <summary>
+		/// The top-level media type used when the caller gives a sub-type only.
+		/// </summary>
+		private const string DefaultMediaTypeName = "application";
+
 		/// <summary>
 		/// Creates a fully valid and ready-to-process HTTP request.
 		/// </summary>
@@ -22,8 +30,10 @@
 		/// <param name="baseUriProvider">The base URI. Always used as root address of the request.</param>
 		/// <param name="relativeUri">The relative URI of the request.</param>
 		/// <param name="requestParameters">The request parameter set, which may hold many aspects of requests (e.g. query parameters).</param>
-		/// <param name="contentSubType">The content sub-type (generic) of the request (e.g. json, XML, text, html).
-		/// The content type will be set to "application/{subType}".</param>
+		/// <param name="contentSubType">The content sub-type (generic) of the request (e.g. json, XML, text, html),
+		/// or a full media type (e.g. text/xml, text/html).
+		/// For a sub-type alone the content type will be set to "application/{subType}",
+		/// a full media type is used as given.</param>
 		/// <param name="cancellationToken">The synchronization token one may use to cancel the request.</param>
 		/// <returns>The fully valid HTTP request.</returns>
 		async Task<HttpRequest> IRequestFactory.CreateRequest(RequestMethod requestMethod, IValueProvider<Uri> baseUriProvider, string relativeUri, BTARequestParameters requestParameters, string contentSubType, CancellationToken? cancellationToken)
@@ -77,12 +87,14 @@
 
 		/// <summary>
 		/// Populates a given <see cref="HttpRequest"/> instance with a body string.
-		/// The content type sub-type is derived from the given parameter, the expected encoding is Utf-8.
+		/// The content type is derived from the given parameter, the expected encoding is Utf-8.
 		/// </summary>
 		/// <param name="request">The instance to populate.</param>
 		/// <param name="payload">The body string.</param>
-		/// <param name="contentSubType">The content type sub-type (generic) to apply to the to the request (e.g. json, XML, text, html).
-		/// The content type will be set to "application/{subType}".</param>
+		/// <param name="contentSubType">The content type sub-type (generic) to apply to the request (e.g. json, XML, text, html),
+		/// or a full media type (e.g. text/xml, text/html).
+		/// For a sub-type alone the content type will be set to "application/{subType}",
+		/// a full media type is used as given.</param>
 		private void PopulateBodyString(HttpRequest request, string payload, string contentSubType)
 		{
 			Encoding encoding = Encoding.UTF8;
@@ -103,10 +115,14 @@
 				request.Headers.Add(contentTypeHeader);
 			}
 
-			// Set the content type to "application/{subType}".
-			contentTypeHeader.MediaType.Type = "application";
-			// With contentSubType "xml" the media type becomes "application/xml".
-			contentTypeHeader.MediaType.SubType = contentSubType;
+			// With contentSubType "xml" the media type becomes "application/xml", with "text/xml"
+			// it becomes "text/xml".
+			string type;
+			string subType;
+			SplitMediaType(contentSubType, out type, out subType);
+
+			contentTypeHeader.MediaType.Type = type;
+			contentTypeHeader.MediaType.SubType = subType;
 
 			// Get a hold on the parameters collection.
 			var typeParameters = new List<Tuple<string, string>>();
@@ -124,6 +140,35 @@
 
 			// Apply the updated/fixed parameter collection.
 			contentTypeHeader.MediaType.Parameters = typeParameters;
+		}
+
+		/// <summary>
+		/// Splits a full media type into its type and sub-type.
+		/// Anything that is not a full media type is taken as a sub-type of "application".
+		/// </summary>
+		/// <param name="contentSubType">The sub-type (e.g. xml) or full media type (e.g. text/xml).</param>
+		/// <param name="type">The top-level type.</param>
+		/// <param name="subType">The sub-type, including any parameters given along with it.</param>
+		private static void SplitMediaType(string contentSubType, out string type, out string subType)
+		{
+			type = DefaultMediaTypeName;
+			subType = contentSubType;
+
+			if (contentSubType == null)
+				return;
+
+			// Only a slash in front of the parameters separates type and sub-type; one inside a
+			// parameter value, as in json;profile="a/b", does not.
+			var parametersIndex = contentSubType.IndexOf(';');
+			var mediaTypeLength = parametersIndex < 0 ? contentSubType.Length : parametersIndex;
+			var slashIndex = contentSubType.IndexOf('/', 0, mediaTypeLength);
+
+			// No slash at all, or nothing on one side of it: this is not a full media type.
+			if (slashIndex <= 0 || slashIndex == mediaTypeLength - 1)
+				return;
+
+			type = contentSubType.Substring(0, slashIndex);
+			subType = contentSubType.Substring(slashIndex + 1);
 		}
 
 		/// <summary>
